The memory trend graph shows a hand cursor and invites a click, but it never says which bar was clicked, and nothing on the graph shows a chosen moment. A user who wants to look at one particular sample can only hover over it for its tooltip. That value is gone as soon as the pointer moves, and the graph is redrawn every 40 ms while a replay runs. Clicking a bar, or pressing the left and right arrow keys once the graph has focus, should mark that sample visibly and tell the page which sample was picked. The mark should stay in place while that sample is still on the graph.

MemoryTrendGraph is a Border that holds a one-row UniformGrid. SetPressures replaces Hits with the given samples and rebuilds one Border cell per sample. Each cell is as tall as its percent, dimmed to 0.35 opacity for a live estimate, and has a tooltip with the time and percent. The constructor sets a hand cursor and the tooltip "Click to look back at an earlier time". The graph itself does nothing with a click. The only things a caller can read are Hits and its order.

The page reads trend.Hits after a replay to find the first shown time and to decide whether the "earlier" button is enabled. It probably reacts to clicks on the graph itself, since it keeps a pickerShown flag. Neither of those can tell which bar was under the pointer. That position only exists inside the graph, where the cells are laid out. So the graph is the right place to turn a click into a sample.

I am adding four public members. Selected is a read-only index into Hits, with -1 meaning nothing is marked. SamplePicked is an event carrying the MemorySample that was picked. Select(int) is public so the page can set or clear the mark itself, for example to show the moment it jumped to. I pass the sample rather than an index because an index means nothing once SetPressures runs again. The event is named for picking rather than clicking because the arrow keys fire it too.

To find the clicked cell I compute the column from the pointer position instead of hit-testing the child Borders. With Rows = 1 and no Columns set, UniformGrid makes as many equal columns as there are children. So IndexAt(point), with the point taken relative to the cells, is (int)(point.X * Hits.Count / cells.ActualWidth), capped at the last index. A point left of 0 or at or beyond the width gives -1, as does an empty graph. I ignore the vertical position on purpose. A bar at 3 % is only about three pixels tall, and hit-testing would make it almost impossible to pick. Any click in its column picks it.

For example, take a graph whose inner width is 600 with 60 hits. A click at X = 305 gives 305 × 60 / 600 = 30.5, so index 30. A click at X = 599.9 gives 59.99, so index 59. A click in the Border's padding, left of the grid, gives a negative X and so -1. In that case nothing happens and the event does not fire. Today any of these clicks only reaches whatever handler the page has attached.

The mouse handler is attached to MouseLeftButtonUp and never sets e.Handled. The page's own click handling, which probably opens the time picker, keeps getting the event just as it does now. A valid click also calls Focus(), and the constructor sets Focusable to true, so the arrow keys work right after a click. A Border is not focusable by default, so without that the KeyDown handler would never fire.

Keyboard handling moves the mark by one cell. Left goes to the previous cell and Right to the next. When nothing is marked yet, Left starts at the newest cell and Right at the oldest. At either end the key does nothing and is left unhandled, so it can still move focus or scroll as it did before. Only a step that actually moves marks e.Handled and raises SamplePicked.

The mark itself is a 2-pixel border in ToolkitDesign.Muted on the chosen cell. Its own colour and opacity stay as they are, so a live estimate still looks like one. Muted already exists and shows up against the level colours better than Line would. Clearing the mark sets the brush to null and the thickness to zero, which is what every cell starts with, since SetPressures sets neither.

The tricky part is SetPressures. MemoryReplay calls it every 40 ms with a growing prefix of the records, and the page calls it again with the full history when a replay stops. If every call simply reset Selected to -1, the mark would vanish within 40 ms of a click during a replay. If Selected were kept as a bare index, it could end up on a different sample, or point past the end of a shorter list. So before Hits is replaced I note the Time of the marked sample. After the cells are rebuilt I look that time up with FindIndex and mark the cell found, or fall back to -1. The lambda parameter is named sample so it does not clash with the loop variable hit.

Suppose a replay has shown 12 of 40 frames and the user marks frame 5. The next call passes 13 frames, frame 5 has the same time, so Selected stays 5 and that cell is marked again. If the page then calls SetPressures with the whole history, the same time sits at a larger index and the mark follows it there. If that time is no longer among the samples, Selected becomes -1 and no event fires. Dropping the mark is not a pick.

Nothing a caller does today behaves differently. Hits is filled and ordered as before, the cells keep their height, margin, colour, opacity and tooltip, and the constructor's tooltip text stays. MemoryReplay, MemoryGauge and MemoryProcessList are not involved. The summary comment of the class gains a sentence about the mark and the event so it still describes the class fully.

A test should check several things. IndexAt on a laid-out graph should give the columns computed above and -1 outside the grid and on an empty graph. A click should set Selected and raise SamplePicked with Hits[Selected]. A second SetPressures that still contains the marked time should keep the same sample marked, even when its index moves. One that lacks that time should clear Selected without raising the event. The arrow keys should stop at both ends without raising anything.

@@ -32,28 +32,83 @@
     /// <summary>
     /// The memory trend: one cell per sample, as high as its percent in use, bright for a history
     /// record and muted for the live estimate. Hits are the samples shown, oldest first.
+    /// A click, or the left and right arrow keys once focused, marks one cell and raises
+    /// SamplePicked with its sample; the mark stays while that sample is still shown.
     /// </summary>
     internal sealed class MemoryTrendGraph : Border
     {
         readonly UniformGrid cells = new UniformGrid { Rows = 1 };
         public List<MemorySample> Hits { get; private set; }
+        /// <summary>The index in Hits of the marked cell, or -1 when none is marked.</summary>
+        public int Selected { get; private set; }
+        /// <summary>Raised with the sample of a cell picked by a click or an arrow key.</summary>
+        public event Action<MemorySample> SamplePicked;
 
         public MemoryTrendGraph()
         {
-            Hits = new List<MemorySample>();
+            Hits = new List<MemorySample>(); Selected = -1;
             Child = cells; Height = 120; Padding = new Thickness(10); CornerRadius = new CornerRadius(8);
             Background = ToolkitDesign.Surface; BorderBrush = ToolkitDesign.Line; BorderThickness = new Thickness(1);
-            Cursor = Cursors.Hand; ToolTip = "Click to look back at an earlier time";
+            Cursor = Cursors.Hand; ToolTip = "Click to look back at an earlier time"; Focusable = true;
+            // Left unhandled, so the page still gets the click as before.
+            MouseLeftButtonUp += (s, e) => { int index = IndexAt(e.GetPosition(cells)); if (index < 0) return; Focus(); Pick(index); };
+            KeyDown += (s, e) => OnKey(e);
         }
 
         public void SetPressures(IEnumerable<MemorySample> samples)
         {
+            // A marked cell stays marked while its sample is still shown, so a replay keeps it.
+            DateTime? marked = Selected >= 0 ? Hits[Selected].Time : (DateTime?)null;
             Hits = samples.ToList(); cells.Children.Clear();
             // The inner height is 100, so a cell's height is its percent.
             foreach (MemorySample hit in Hits)
                 cells.Children.Add(new Border { Height = Math.Max(1, Math.Min(100, hit.Percent)), VerticalAlignment = VerticalAlignment.Bottom,
                     Margin = new Thickness(1, 0, 1, 0), CornerRadius = new CornerRadius(2), Background = MemoryMonitor.LevelBrush(hit.Percent),
                     Opacity = hit.Recorded ? 1 : 0.35, ToolTip = hit.Time.ToString("g") + " · " + hit.Percent.ToString("0") + " %" + (hit.Recorded ? "" : " (live estimate)") });
+            Selected = marked.HasValue ? Hits.FindIndex(sample => sample.Time == marked.Value) : -1;
+            if (Selected >= 0) Mark(Selected, true);
+        }
+
+        /// <summary>
+        /// The index in Hits of the column under a point relative to the cells, or -1. The height
+        /// is ignored, so a low bar is as easy to pick as a high one.
+        /// </summary>
+        public int IndexAt(Point point)
+        {
+            if (Hits.Count == 0 || cells.ActualWidth <= 0 || point.X < 0 || point.X >= cells.ActualWidth) return -1;
+            return Math.Min(Hits.Count - 1, (int)(point.X * Hits.Count / cells.ActualWidth));
+        }
+
+        /// <summary>Marks the cell at the given index in Hits; an index out of range clears the mark.</summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= Hits.Count) index = -1;
+            if (Selected >= 0) Mark(Selected, false);
+            Selected = index;
+            if (Selected >= 0) Mark(Selected, true);
+        }
+
+        void Pick(int index)
+        {
+            Select(index);
+            var handler = SamplePicked;
+            if (handler != null) handler(Hits[index]);
+        }
+
+        void OnKey(KeyEventArgs e)
+        {
+            if (Hits.Count == 0 || (e.Key != Key.Left && e.Key != Key.Right)) return;
+            int index = Selected < 0 ? (e.Key == Key.Left ? Hits.Count - 1 : 0) : Selected + (e.Key == Key.Left ? -1 : 1);
+            if (index < 0 || index >= Hits.Count) return;
+            e.Handled = true;
+            Pick(index);
+        }
+
+        void Mark(int index, bool on)
+        {
+            var cell = (Border)cells.Children[index];
+            cell.BorderBrush = on ? ToolkitDesign.Muted : null;
+            cell.BorderThickness = new Thickness(on ? 2 : 0);
         }
     }
 
